Reassigning Hosts on the average-age dashboard leaves leftovers from the previous host set. After a clean reload, ErrorMessage still holds failure text from the earlier load even though ErrorOccurred is back to false. If a vulnerability is selected, the affected-hosts list keeps naming hosts that are no longer loaded. Every Hosts assignment should leave the page describing only the current hosts.

The Hosts setter is what drives the page. It rebuilds Vulnerabilities, recounts the age bands and recomputes averages and extremes. Two pieces of derived state sit outside that chain. At the start of loadVulnerabilities only ErrorOccurred is reset to false. ErrorMessage then only ever gets text appended with +=, so a failure from one load survives into every later load. The second piece is SelectedVulnerabilitysAffectedHosts. It is built only when SelectedVulnerability is assigned, by scanning Hosts. The Hosts setter never rebuilds it, so after a reload it still lists hosts from the old collection.

Take a first assignment where one host's Host_scan_ended_iso fails the "yyyy-MM-dd HH:mm:ss" parse. ErrorOccurred becomes true and ErrorMessage holds one "Scan end date is not recognized as a valid date. End date: …" line. Now assign a fully valid host set. Today ErrorOccurred is false while ErrorMessage still carries that line, which contradicts the flag and blames a host that is gone. With the fix, ErrorMessage is cleared next to the flag, so it ends up empty. Similarly, if a vulnerability matching hosts A and B is selected and Hosts is replaced by a collection in which only host C carries it, the list today still shows A and B. With the fix it shows C.

For the message, the simplest correct fix is to clear it through the property at the same point where the flag is reset. That raises a change notification and keeps the two values consistent for each run. For the affected hosts, I could clear the selection when Hosts changes. However, the match goes through CompareVulnerability and probably does not depend on object identity. Recomputing against the new hosts therefore keeps the user's choice meaningful and changes less. The recompute runs after the three statistics passes and only when SelectedVulnerability is non-null. With nothing selected, SelectedVulnerabilitysAffectedHosts stays as it is exactly as today, and CompareVulnerability is never handed a null it would not already receive. I update the Hosts setter's summary so it describes this extra step.

The main window assigns Hosts once after building the view model, so it sees no difference. When the tests reassign an empty host set, the averages still come out 0.0 and ErrorOccurred is false. ErrorMessage is now also empty, but nothing currently asserts on it. Assigning SelectedVulnerability afterwards behaves as before. The per-run messages still end with a newline each, and the comment about appending one per line still holds within a run.

A test should load hosts with a bad scan end and check that ErrorMessage is non-empty. It should then assign valid hosts and check that ErrorMessage is empty and ErrorOccurred is false. A second test should select a vulnerability and then reassign Hosts to a set in which different hosts carry it. It should assert that SelectedVulnerabilitysAffectedHosts contains exactly the new hosts, in host order.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Assigning runs three passes in a fixed order: rebuild Vulnerabilities, count age bands,
         /// then compute averages and extremes. The last two read Vulnerabilities, so swapping the
-        /// order would compute statistics from the previous host set. Adding items to the existing
+        /// order would compute statistics from the previous host set. When a vulnerability is
+        /// already selected, its affected hosts are then recomputed against the new host set, so
+        /// the list never names hosts from the previous one. Adding items to the existing
         /// collection in place does not recompute anything; only assigning a collection runs the
         /// setter.
         /// </summary>
@@ -167,6 +169,13 @@
 
                 //Complete required statistic calculations
                 loadVulnerabilitiesAverageAgeAndNewstOldest();
+
+                // The affected-hosts list was built from the previous Hosts; rebuild it for the
+                // current selection. With nothing selected yet it stays as it is.
+                if (SelectedVulnerability != null)
+                {
+                    loadSelectedVulnerabilitiesAffectedHosts();
+                }
             }
         }
 
@@ -439,7 +448,11 @@
         private void loadVulnerabilities()
         {
             //Reset
+            // Messages from an earlier Hosts assignment describe hosts that are no longer loaded,
+            // so the text starts empty alongside the flag; each run then reports only its own
+            // failures.
             ErrorOccurred = false;
+            ErrorMessage = string.Empty;
 
             List<Vulnerability> tmpVulnerabilities = new List<Vulnerability>();
 
